When an asset is selected, GetLocations finds only the plot locations beneath it. A measurement, waveform or trend table gets into the result only when it is the selected context itself, so a screen that wants to trend everything under a machine has to search the store on its own. Callers should be able to ask GetLocations, through an extra argument, to bring in the trend locations beneath the context too, linked to their parents, bearings included. Existing calls must return what they return today, a selected trend location still yields only itself, and the option should not mean more passes over the store.

GetLocations treats the two families of types very differently. For every entry in SupportedPlotLocations it searches beneath the context through GetLocationForType. For every entry in SupportedTrendLocations it only compares the type with context.AssetType and, on a match, adds the context. No trend type is ever searched for beneath anything, so selecting an asset yields its plot locations and nothing that can be trended, however many measurements lie below.

A small example shows it. Take an asset with a bearing B, a Train location P whose parent is B, and a measurement M whose parent is P. Provided the Bearing type comes before Train in the plot list, as I believe it does, the present lines give PlotLocations as B, P. M is visited by the walk, because the recursion goes through every child, but its type never equals the one being looked for, so it is dropped. With the option set, the result becomes B, P, M, and M is also among the children of P.

I want this to be a choice and not a new default. Whoever calls the two-argument GetLocations today probably builds plots from the whole set, and measurements suddenly turning up there would change what gets drawn. So the two-argument method stays and passes false to a three-argument one with includeTrendLocations. I prefer that to an optional parameter on the existing method, because the existing signature then survives for assemblies that are already compiled against it. AggregateFactory creates its own FactoryLocations and calls CompleteBearings, so it does not depend on this choice at all.

The obvious implementation is to call GetLocationForType once more for each trend type. I decide against it because of how that method works: each step queries the whole store twice, once for the matching locations and once for their children, and the complete walk is repeated for each type. With four plot types that is eight queries per visited location, and three trend types would push it to fourteen. Trend locations are probably the most numerous ones in the tree, so this is the wrong place to multiply the work.

Instead the walk takes a list of types and collects any location whose type is in it. One walk then serves plot and trend types together, at two queries per visited location whether the option is on or off. The traversal itself does not change: children are still visited first, and a location is still collected after its descendants.

Order needs care, since one walk returns the types mixed together. Today all locations of the first plot type come first, then all of the second, and so on. I keep that by going through the wanted types in order and appending the matching part of what was found. Within one type the sequence is the walk order, just as before, and a location has a single type, so it can fall into one group only. Trend types are placed after the plot types, so the plot part of the result reads the same with and without the option.

When the context is itself a trend type, the present loop breaks before searching anything and the second loop adds the context. I keep that outcome for both values of the option and say it directly with a condition. Searching beneath such a context would also find the context itself by its AssetId, so adding it as well would list it twice. If M is selected, the result is M alone, today and afterwards. A null context or a bookmark location still skips the whole block and gives an empty result.

Linking parents to children mostly works without further effort, because children are picked from the result by ParentId and the trend locations are now in the result. The exception is bearings. After the children are appended, CompleteBearing runs, and it probably replaces ChildLocations with the sensor locations once one of them is plotted. Any measurement or waveform directly beneath the bearing would then be in the result but gone from its parent, which is just the kind of hole the option is meant to close.

Suppose B has the sensor P and also a waveform W directly below it, and its first sensor id points to P. The linking step gives B the children P and W, and completion then leaves only P, if I read its behaviour correctly. So when the option is set, I put back the trend children that are missing afterwards, which gives P and W again. The comparison is by AssetId, so when completion leaves the children alone nothing is linked a second time.

I do this in GetLocations and not within CompleteBearing, because CompleteBearings probably shares that method and its callers should keep getting exactly the sensor children they get now. Only trend children are restored. Other children that completion drops stay dropped, as they are without the option, so the plot side of a bearing looks the same either way.

One limit is worth knowing. A trend location whose parent is not in the result, for example one directly below a plain asset, is in the flat set but hangs under no parent there. That matches how plot locations below such an asset are handled, and I see no reason to pull the asset in. It also remains to be checked whether Append on ChildLocations tolerates repeated calls on the same Location objects, but that question exists already.

A test should use a small store with a bearing, a sensor, a measurement under the sensor and a waveform under the bearing. It should pin that the two-argument call returns the bearing and the sensor in today's order, that the option adds the measurement and the waveform after them, that the measurement is a child of the sensor, and that the bearing holds both its sensor and its waveform, each once. A last case selects the measurement and expects a single entry for both values of the option.

@@ -3,8 +3,9 @@
  * location and a location store, then offers views of that set filtered by asset type.
  * GetLocations is the entry point. It gathers locations of the supported plot types beneath the
  * selected asset, adds the context itself when it is a trend type, and links parents to their
- * children in the result. Bearings also get sensor children, found through two sensor-id
- * attributes read from the attribute provider. CompleteBearings can be called afterwards with a
+ * children in the result. On request it also gathers the trend types beneath the selected asset.
+ * Bearings also get sensor children, found through two sensor-id attributes read from the
+ * attribute provider. CompleteBearings can be called afterwards with a
  * wider location list to bring in bearings that are not yet in the result.
  */
 using System;
@@ -91,7 +92,22 @@
 
 		public static IList<NormevexAFElementType> SupportedTrendLocations => SupportedTrendTypes;
 
+		/// <summary>
+		/// Gathers the plot locations beneath the selected context. Of the trend types, only the
+		/// context itself can be in the result.
+		/// </summary>
 		public static FactoryLocations GetLocations(Location selectedContext, IStore locationStore)
+		{
+			return GetLocations(selectedContext, locationStore, false);
+		}
+
+		/// <summary>
+		/// Gathers the plot locations beneath the selected context and, when includeTrendLocations
+		/// is set, the measurements, waveforms and trend tables beneath it as well. These follow
+		/// the plot locations, in the order of SupportedTrendLocations, and are linked to those of
+		/// their parents that are in the result.
+		/// </summary>
+		public static FactoryLocations GetLocations(Location selectedContext, IStore locationStore, bool includeTrendLocations)
 		{
 			var result = new FactoryLocations();
 
@@ -100,19 +116,25 @@
 			// because a null bool? is not equal to false.
 			if (context?.IsBookmarkLocation == false)
 			{
-				foreach (var supportedType in SupportedPlotLocations)
-				{
-					// When the context is itself a trend type, this loop stops before any plot
-					// type is searched, and only the context is added by the next loop.
-					if (SupportedTrendLocations.Contains(context.AssetType)) break;
-
-					result.PlotLocations.Append(GetLocationForType(context.AssetId, supportedType, locationStore));
-				}
-
-				foreach (var trendType in SupportedTrendLocations)
-				{
-					if (context.AssetType == trendType)
-						result.PlotLocations.Add(context);
+				// A context that is itself a trend type is the only location in the result. Nothing
+				// is searched beneath it, with or without includeTrendLocations.
+				if (IsTrendLocation(context))
+				{
+					result.PlotLocations.Add(context);
+				}
+				else
+				{
+					var wantedTypes = includeTrendLocations
+						? SupportedPlotLocations.Concat(SupportedTrendLocations).ToList()
+						: SupportedPlotLocations;
+
+					// One walk finds the locations of all wanted types. They are added type by
+					// type, so the result is ordered by type first and by the walk second.
+					var found = GetLocationsForTypes(context.AssetId, wantedTypes, locationStore);
+					foreach (var wantedType in wantedTypes)
+					{
+						result.PlotLocations.Append(found.Where(loc => loc.AssetType == wantedType));
+					}
 				}
 
 				// A parent's children are the result entries whose ParentId equals its AssetId.
@@ -125,19 +147,42 @@
 
 					parent.ChildLocations.Append(children);
 					if (parent.AssetType == NormevexAFElementType.Bearing)
+					{
 						CompleteBearing(Core.Domain.CMS.Container.Provider, result, result.PlotLocations, parent, false);
+						if (includeTrendLocations)
+							RestoreTrendChildren(parent, children);
+					}
 				}
 			}
 
 			return result;
 		}
 
-		/// <summary>
-		/// Depth-first search by asset id. Each step queries the whole store again, once for the
-		/// matching locations and once for their children. A location is collected after its
-		/// descendants have been visited.
-		/// </summary>
-		private static List<Location> GetLocationForType(Guid assetId, NormevexAFElementType type, IStore locationStore)
+		private static bool IsTrendLocation(Location location)
+		{
+			return SupportedTrendLocations.Contains(location.AssetType);
+		}
+
+		/// <summary>
+		/// Links the trend children of a bearing again after its children were replaced by its
+		/// sensors. Children that are still linked are left alone.
+		/// </summary>
+		private static void RestoreTrendChildren(Location bearing, IEnumerable<Location> children)
+		{
+			var missing = children
+				.Where(child => IsTrendLocation(child) &&
+				                !bearing.ChildLocations.Any(known => known.AssetId == child.AssetId))
+				.ToList();
+
+			bearing.ChildLocations.Append(missing);
+		}
+
+		/// <summary>
+		/// Depth-first search by asset id for locations of any of the given types. Each step
+		/// queries the whole store again, once for the matching locations and once for their
+		/// children. A location is collected after its descendants have been visited.
+		/// </summary>
+		private static List<Location> GetLocationsForTypes(Guid assetId, IList<NormevexAFElementType> types, IStore locationStore)
 		{
 			var result = new List<Location>();
 
@@ -152,10 +197,10 @@
 				                            .ToList();
 				foreach (var child in children)
 				{
-					result.Append(GetLocationForType(child.AssetId, type, locationStore));
-				}
-
-				if (context.AssetType == type)
+					result.Append(GetLocationsForTypes(child.AssetId, types, locationStore));
+				}
+
+				if (types.Contains(context.AssetType))
 					result.Add(context);
 			}
 
